Every add and remove method in NetworkShips repeats the same try/catch shape. Each one also copies the same long notification call, with the same trailing text, position, colour and flags. Two of the methods instead swallow the failure with a bare return. Any change to how a failed ship-table change is reported now has to be made in five places, and a new kind of network entity would copy it a sixth time. Please consolidate this handling. Every message text stays exactly as it is, and which failures are silent and which are reported stays the same.

Right now NetworkShips has seven methods that change its tables: RemovePlayerShip, RemoveNPCShip, RemoveEnemy, AddPlayerShip, HostAddNPCShip, AddNPCShip and AddEnemy. Each wraps one to three statements in a try block. Five of them have a catch that calls NotificationSystem.AddNotification with a text that starts with "Error ", continues with a description of the operation, and ends with ". Please report this to the idiot dev.". The remaining arguments are always the same: Vector2.Zero, Color.White, false, true, 0. AddNPCShip and AddEnemy catch with a bare return and report nothing. The only things that differ between the methods are the statements in the try and the middle of the message. Everything else is boilerplate.

That boilerplate is the weakness. If the notification should ever go somewhere else, use a different colour or carry the exception, every catch has to be changed the same way, and a missed one leaves the reporting inconsistent. The repetition also hides the real content of each method. In RemoveNPCShip, the interesting fact is that the id goes back into the pool, and that fact sits between lines of error handling.

My plan is one private static helper that takes an Action holding the change and a string describing the operation. It runs the action inside try, and in the catch it builds the same message as before: "Error " + description + ". Please report this to the idiot dev.", with the same five trailing arguments. A null description means the failure is swallowed silently. That covers AddNPCShip and AddEnemy without a second helper. The doc comment on the helper says so, because a reader would not otherwise guess it from the parameter.

I also considered a smaller step. I could pull only the notification call into a method and leave each try/catch in place. That removes the long argument list but still leaves seven identical try/catch shells, and two of them would still have their own catch-and-return. It would shrink the problem, not remove it. A helper that owns the try as well makes each method one call with a lambda, so the table logic is all that is left in each method.

The message texts have to come out character for character as they are today. I split each old literal after "Error " and before ". Please report". The descriptions become "removing player ship " + id.ToString(), "removing NPC ship " + id.ToString(), "removing enemy AI  " + id.ToString() (the two spaces before the id are kept as they are), "adding player ship " + id.ToString(), and "adding HOST NPC ship" with no id. Take RemoveEnemy(7) when the removal throws. Today the text is "Error removing enemy AI  7. Please report this to the idiot dev.". With the helper it is "Error " + "removing enemy AI  7" + ". Please report this to the idiot dev.", which is the same string. For HostAddNPCShip the old text is "Error adding HOST NPC ship. Please report this to the idiot dev.", and the helper builds the same from "adding HOST NPC ship".

One cost: the description is now built as an argument on every call, not only when something fails. That is one short string concatenation per add or remove of a ship. Ships are added and removed on spawn and death, not every frame. I accept that rather than pass a Func<string>, which would make every call site noisier for no real gain.

Locking has to stay as it is. RemovePlayerShip and AddPlayerShip take lock (SyncObject) inside the try. In the new form the lock statement moves into the lambda, so it is still inside the helper's try, and an exception thrown under the lock still releases it and reaches the same catch. The NPC and enemy methods still take no lock, which matches the comment on SyncObject. That comment stays true, so I leave it alone.

HostAddNPCShip reads availableIds[0] twice. I take it once into a local id inside the lambda. The order is the same: NetworkID is set, then npcShips.Add, then RemoveAt(0). Take a pool of [3, 4]. Before and after, the ship gets NetworkID 3, key 3 goes into npcShips, and the pool becomes [4]. With an empty pool, availableIds[0] throws ArgumentOutOfRangeException before anything is assigned, so nothing is added and NetworkID is untouched. The helper then posts "Error adding HOST NPC ship. Please report this to the idiot dev.", as the catch does today. The pool can hold a duplicate, because RemoveNPCShip puts an id back even when no ship had it. Then npcShips.Add can throw after NetworkID is already set, and the id stays at the front of the pool. That is today's behaviour too, and this cleanup keeps it rather than changing it.

AddNPCShip keeps its order: NetworkID first, then the insert, then availableIds.Remove(id). A duplicate id throws at the insert, so the id is not removed from the pool, and nothing is reported, as before. AddEnemy still leaves the existing enemy in place on a duplicate and stays silent. Other code calls AddNPCShip with an id it already owns, for example an enemy station's center ship or the player base's ship by PoolID. Other code also calls AddEnemy from squadron setup and relies on that silence. So the null description is the right choice there, not a new notification.

The public surface does not change. Every method keeps its name, parameters and void return, and the dictionaries and SyncObject stay public. So the player ship iteration in the HUD, the lock on SyncObject in the projectile code, and the direct construction with 256 in the packet tests all compile and behave as before. The helper is private, so nothing outside the class can start depending on it. System is already imported, so Action needs no new using.

Two doc comments need a small change. AddPlayerShip's says the catch turns a duplicate into a notification. There is no catch in that method any more, so I reword it to say the duplicate throws and is reported as a notification. AddNPCShip's says a failed add returns without any notice. That still describes the effect, but I phrase it as being swallowed so it matches the helper. The class header comment already says failed adds and removes are caught and most post a notification, which is still accurate. HostAddNPCShip's comment already speaks of the failure being reported, not of a catch, so it stays.

Tests should pin down the parts of this that can quietly break. AddPlayerShip twice with the same id must keep the first ship and leave the second with NetworkID set. HostAddNPCShip on a NetworkShips built with 0 must add nothing and not throw to the caller. AddNPCShip with an existing id must not take that id out of the pool, so a later HostAddNPCShip can still hand it out. RemoveNPCShip followed by HostAddNPCShip must hand out the released id only after the ids already in front of it. If NotificationSystem can be observed in tests, checking the exact text for the empty-pool case would guard the string split. Otherwise, checking the concatenations by eye against the old literals is the main safeguard.

I will copy every concatenation piece straight from the old literals, not retype it, with particular care for the double space after "enemy AI".

@@ -39,69 +39,72 @@
             }
         }
         /// <summary>
+        /// Runs a change to the ship tables and turns any exception into the on-screen error
+        /// report "Error [failure]. Please report this to the idiot dev.". A null failure text
+        /// swallows the exception without any notice.
+        /// </summary>
+        private static void Attempt(Action change, string failure)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                if (failure != null)
+                {
+                    NotificationSystem.AddNotification("Error " + failure + ". Please report this to the idiot dev.", Vector2.Zero, Color.White, false, true, 0);
+                }
+            }
+        }
+        /// <summary>
         /// Dictionary.Remove returns false for an unknown id rather than throwing, so a missing
         /// ship is silently ignored.
         /// </summary>
         public void RemovePlayerShip(int id)
         {
-            try
+            Attempt(() =>
             {
                 lock (SyncObject)
                 {
                     playerShips.Remove(id);
                 }
-            }
-            catch
-            {
-                NotificationSystem.AddNotification("Error removing player ship " + id.ToString() + ". Please report this to the idiot dev.", Vector2.Zero, Color.White, false, true, 0);
-            }
+            }, "removing player ship " + id.ToString());
         }
         /// <summary>
         /// The id goes back to the end of the free pool even if no ship had it.
         /// </summary>
         public void RemoveNPCShip(int id)
         {
-            try
+            Attempt(() =>
             {
                 npcShips.Remove(id);
                 availableIds.Add(id);
-            }
-            catch
-            {
-                NotificationSystem.AddNotification("Error removing NPC ship " + id.ToString() + ". Please report this to the idiot dev.", Vector2.Zero, Color.White, false, true, 0);
-            }
+            }, "removing NPC ship " + id.ToString());
         }
 
         public void RemoveEnemy(int id)
         {
-            try
+            Attempt(() =>
             {
                 enemies.Remove(id);
-            }
-            catch
-            {
-                NotificationSystem.AddNotification("Error removing enemy AI  " + id.ToString() + ". Please report this to the idiot dev.", Vector2.Zero, Color.White, false, true, 0);
-            }
+            }, "removing enemy AI  " + id.ToString());
         }
 
         /// <summary>
-        /// NetworkID is set before the insert; adding an id that already exists throws, which the
-        /// catch turns into a notification.
+        /// NetworkID is set before the insert; adding an id that already exists throws, which is
+        /// reported as a notification.
         /// </summary>
         public void AddPlayerShip(Ship ship, int id)
         {
-            try
+            Attempt(() =>
             {
                 lock (SyncObject)
                 {
                     ship.NetworkID = id;
                     playerShips.Add(id, ship);
                 }
-            }
-            catch
-            {
-                NotificationSystem.AddNotification("Error adding player ship " + id.ToString() + ". Please report this to the idiot dev.", Vector2.Zero, Color.White, false, true, 0);
-            }
+            }, "adding player ship " + id.ToString());
         }
         /// <summary>
         /// Takes the first free id; an empty pool makes availableIds[0] throw, which is reported as
@@ -109,49 +112,36 @@
         /// </summary>
         public void HostAddNPCShip(Ship ship)
         {
-            try
+            Attempt(() =>
             {
-                ship.NetworkID = availableIds[0];
-                npcShips.Add(availableIds[0], ship);
+                int id = availableIds[0];
+                ship.NetworkID = id;
+                npcShips.Add(id, ship);
                 availableIds.RemoveAt(0);
-            }
-            catch
-            {
-                NotificationSystem.AddNotification("Error adding HOST NPC ship. Please report this to the idiot dev.", Vector2.Zero, Color.White, false, true, 0);
-            }
-
+            }, "adding HOST NPC ship");
         }
         /// <summary>
         /// Removing the id from the pool stops HostAddNPCShip from handing it out again; a failed
-        /// add returns without any notice.
+        /// add is swallowed without any notice.
         /// </summary>
         public void AddNPCShip(Ship ship, int id)
         {
-            try
+            Attempt(() =>
             {
                 ship.NetworkID = id;
                 npcShips.Add(id, ship);
                 availableIds.Remove(id);
-            }
-            catch
-            {
-                return;
-            }
-
+            }, null);
         }
         /// <summary>
         /// A duplicate id is ignored silently and the existing enemy stays.
         /// </summary>
         public void AddEnemy(Enemy enemy, int id)
         {
-            try
+            Attempt(() =>
             {
                 enemies.Add(id, enemy);
-            }
-            catch
-            {
-                return;
-            }
+            }, null);
         }
         public bool DoesPlayerShipExist(int id)
         {
